GetResponse returns as soon as the first matching reply arrives. The device is addressed through the broadcast address, so more than one unit can answer the same command. Only the first answer is seen. The others stay queued on the socket, and a later call with the same message code takes a stale one as its own answer.

I want a way to collect every device's answer to one message code within a time window. Each answer should be tagged with its sender and should record whether it succeeded or carried a failure code. GetResponse should keep behaving exactly as it does now.

Today GetResponse polls the socket, reads each waiting datagram into a 700-byte buffer and decodes its header as MsgFormat.msgCmd. It stops at the first datagram whose MsgSign is 0xAA4321BB and whose MsgType is 0x40000000|MsgCode, or at the first whose MsgType is 0x60000000|MsgCode. Anything else is skipped and polling goes on. On success the caller gets the decoded struct, and errorCode holds the last octet of the sender's IPv4 address. That octet is the only hint of which unit answered.

The problem comes from how the device is reached. GetBroadcastIP always returns 255.255.255.255, so a command sent there can reach several units on the segment. Suppose two units at 192.168.1.17 and 192.168.1.23 both answer a command with the same MsgCode. GetResponse returns 0 with errorCode 17 and leaves .23's reply in the receive queue. The next call for that MsgCode, after the next command, will very likely find .23's old reply first. It will report it as the answer, with errorCode 23, even though it belongs to the previous exchange. There is also no way at all to ask "which units are out there and what did each say".

What I want is a second entry point, GetResponses, that keeps polling for the whole window instead of breaking on the first match. It should gather one entry per sender. Each entry needs the sender's address, a flag saying whether the device sent a failure reply, the device's error code in that case, and the decoded struct otherwise. A small public nested class, DeviceReply<T>, holds exactly those four things. I considered returning parallel lists or tuples. A named type reads better at call sites, and the class sits next to the code that fills it.

The classification of a single datagram should not be written twice. Today it lives inline in GetResponse's loop. I'll lift it into a private helper, DecodeReply, that takes the buffer, the endpoint, the ref struct and the message code. It returns 0 for a success reply, -1 for a failure reply and 1 for anything to be skipped, and it reports errorCode through an out parameter. GetResponse then calls the helper and breaks with rt_val set to the helper's result whenever that result is not 1. The header comparison, the signature constant, the two type masks and the last-octet rule all move unchanged into the helper. I can drop the msgHead local in GetResponse, because the helper declares its own.

I need to be careful that GetResponse does not change. In the skip case the helper writes errorCode = 0. GetResponse's errorCode is already 0 at that point, because it is set to 0 before the loop and only changed on the paths that break or return. _struct is still assigned only on a success reply. The exception path, the sleep progression, the summed-sleep timeout and the -2 with errorCode 10000 are all outside the region I touch. With waitMS 10, GetResponse still sleeps 0, 1, 2, 3 and 4 ms and returns -2 on the fifth empty poll, exactly as its comment says.

GetResponses cannot reuse GetResponse's timeout rule. That rule subtracts the nominal sleep from waitMS, and it is only a rough bound, which matters little when the function usually leaves early on the first reply. A collecting call always runs to the end of its window, so the window should be real elapsed time. I'll use a Stopwatch started on entry. This needs System.Diagnostics, and the List needs System.Collections.Generic, so both imports come with the change. I'll keep the growing sleep of 0 up to 20 ms to stay consistent with GetResponse. I'll also check the deadline after each drain and before sleeping. That way there is always at least one poll, even with waitMS 0, just as GetResponse always checks Available once before it can time out. The last sleep is always followed by one more drain before the loop exits.

Inside each pass I'll drain with "while (pSocket.Available > 0)" rather than a single if. In a broadcast exchange several replies tend to arrive together. Reading only one per pass and then sleeping up to 20 ms would let the tail of the window expire with replies still queued. Those leftovers are exactly the problem I am trying to remove.

The buffer is reused between datagrams, so I decode with a fresh default(T) for each datagram. A failure reply then leaves Data at its default rather than carrying the previous device's payload. The sender address comes from the endpoint that ReceiveFrom fills in through ref ep. I read it right after the receive, into a local, before anything else can change ep.

For duplicates I keep the first reply from each address and ignore later ones. A unit might resend, or might be seen twice on a host with overlapping routes. One entry per device is what a caller enumerating units expects, and the first reply is the one closest to the command. I match on IPAddress.Equals through List.Exists. That is linear, but the list is as long as the number of devices on the segment.

The return convention follows GetResponse so callers can handle both alike. It returns 0 if at least one device answered, whether with success or with a failure code. It returns -2 with errorCode 10000 if nobody answered within the window. It returns -1 if the receive threw, with errorCode taken from the SocketException or 0 otherwise, mirroring the existing catch. I keep the MessageBox.Show in that catch because that is how this file reports exceptions everywhere. On -1 the replies list still holds what was gathered before the failure, since it is created first and only appended to. A -1 from GetResponses therefore means an exception, never a device failure. Device failures show up per entry through Failed and ErrorCode, because one unit failing says nothing about the others.

Take the two-unit example under the new code: .17 and .23 both answer MsgCode with a success reply, and the call uses waitMS 100. GetResponses returns 0 with two entries, Address 192.168.1.17 and 192.168.1.23, both with Failed false and their decoded structs. It only returns after at least 100 ms have elapsed, so both replies are consumed and nothing stale is left for the next exchange. If .23 instead sends type 0x60000000|MsgCode, its entry has Failed true and ErrorCode set to the header's ErrorCode, while .17's entry is unaffected. If nothing matches, the result is -2 with errorCode 10000 and an empty list.

Some comments need to follow. The file header describes only GetResponse, so it gets a sentence on collecting all replies. The note in ByteArrayToStructure about T fitting in 700 bytes now applies to both functions, since GetResponses uses the same buffer size. The last-octet comment moves into the helper's description.

A test should send crafted datagrams from two sockets bound to different loopback addresses, which gives two distinct sender addresses. It should check that GetResponses returns 0 with one entry per sender, and that a repeated datagram from the same sender adds no second entry. A failure-type datagram should be recorded with Failed set and its code. A datagram with a foreign MsgType should be ignored. An empty window should give -2 and 10000. A separate case should confirm GetResponse still returns the first match with the last octet in errorCode.

@@ -4,9 +4,12 @@
  * its header with ByteArrayToStructure. A reply with the expected signature and type
  * 0x40000000|MsgCode is decoded in full into the caller's struct. A reply of type
  * 0x60000000|MsgCode returns the device's error code instead, and any other datagram is skipped
- * while polling continues.
+ * while polling continues. GetResponses keeps polling for the whole wait window and collects
+ * one reply per sender, for commands sent to the broadcast address that several devices answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 using System.Net;
@@ -19,6 +22,18 @@
 {
     class HiCONpacketHandler
     {
+        // One device's answer collected by GetResponses.
+        public class DeviceReply<T>
+        {
+            // Sender of the reply.
+            public IPAddress Address;
+            // False: Data holds the decoded reply. True: the device sent a failure reply.
+            public bool Failed;
+            // The device's error code when Failed is true, else 0.
+            public uint ErrorCode;
+            public T Data;
+        }
+
         // The HiCON device always uses broadcast IP 255.255.255.255.
         public static IPAddress GetBroadcastIP( IPAddress adapterIP )
         {
@@ -46,13 +61,41 @@
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
             // Only the first size bytes are copied, so the array must hold at least
-            // Marshal.SizeOf(T) bytes or Marshal.Copy throws; in GetResponse this means T must fit
-            // in 700 bytes.
+            // Marshal.SizeOf(T) bytes or Marshal.Copy throws; in GetResponse and GetResponses this
+            // means T must fit in 700 bytes.
             Marshal.Copy(bytearray, 0, ptr, size);
             T obj = (T)Marshal.PtrToStructure(ptr, typeof(T));
             Marshal.FreeHGlobal(ptr);
 
             return obj;
+        }
+
+        // Decodes the datagram in res against MsgCode. Returns 0 for a success reply (decoded
+        // into _struct, errorCode = last octet of the sender's IPv4 address, for example 17 for
+        // 192.168.1.17), -1 for a failure reply (errorCode = the device's error code) and 1 for
+        // any other datagram, which the caller skips (errorCode = 0).
+        private static int DecodeReply < T > (byte[] res, EndPoint ep, ref T _struct, uint MsgCode, out uint errorCode)
+        {
+            // byte data to struct 
+            MsgFormat.msgCmd msgHead = ByteArrayToStructure < MsgFormat.msgCmd > (res);
+
+            errorCode = 0x00000000;
+
+            // cast data to specific struct
+            if (msgHead.MsgSign == 0xAA4321BBu &&
+            msgHead.MsgType == (0x40000000u | MsgCode))
+            {
+                _struct = ByteArrayToStructure<T>(res);
+                errorCode = ((IPEndPoint)ep).Address.GetAddressBytes()[3];
+                return 0;
+            }
+            else if (msgHead.MsgType == (0x60000000u | MsgCode))
+            {
+                errorCode = msgHead.ErrorCode;
+                return -1;
+            }
+
+            return 1;
         }
 
         /*
@@ -70,8 +113,6 @@
         {
             byte[] res = new byte[700];
 
-            MsgFormat.msgCmd msgHead = new MsgFormat.msgCmd();
-
             EndPoint ep = new IPEndPoint(0, 0);
 
             errorCode = 0x00000000;
@@ -87,25 +128,11 @@
                         // receive response data
                         pSocket.ReceiveFrom(res, SocketFlags.None, ref ep);
                     
-                        // byte data to struct 
-                        msgHead = ByteArrayToStructure < MsgFormat.msgCmd > (res);
-                        
-                        // cast data to specific struct
-                        if (msgHead.MsgSign == 0xAA4321BBu &&
-                        msgHead.MsgType == (0x40000000u | MsgCode))
+                        // 0: success reply, -1: failure reply, 1: other datagram to skip
+                        int kind = DecodeReply(res, ep, ref _struct, MsgCode, out errorCode);
+                        if (kind != 1)
                         {
-                            _struct = ByteArrayToStructure<T>(res);
-                            // On success errorCode carries the last octet of the sender's IPv4
-                            // address, for example 17 for 192.168.1.17.
-                            errorCode = ((IPEndPoint)ep).Address.GetAddressBytes()[3];
-                            rt_val = 0x00;
-                                        
-                            break;
-                        }
-                        else if (msgHead.MsgType == (0x60000000u | MsgCode))
-                        {
-                            errorCode = msgHead.ErrorCode;
-                            rt_val = -1;
+                            rt_val = kind;
                             break;
                         }
                                     
@@ -142,6 +169,84 @@
             return rt_val;
         }
 
+        /*
+             * Collects the reply of every device that answers MsgCode within waitMS, measured as
+             * elapsed time. Only the first reply from each sender address is kept.
+             *
+             * Return value: 
+             *  0: at least one device replied, successfully or with a failure code
+             *  -1: the receive threw: errorCode is its socket error code, else 0; replies holds
+             *      what was collected before
+             *  -2: no device replied within waitMS
+             * */
+
+        public static int GetResponses < T > (Socket pSocket, out List<DeviceReply<T>> replies, uint MsgCode, int waitMS, out uint errorCode)
+        {
+            byte[] res = new byte[700];
+
+            replies = new List<DeviceReply<T>>();
+
+            EndPoint ep = new IPEndPoint(0, 0);
+
+            errorCode = 0x00000000;
+
+            int sleepTime = 0;
+
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try {
+                    // Drain every waiting datagram, several devices may answer at once.
+                    while (pSocket.Available > 0) {
+                        pSocket.ReceiveFrom(res, SocketFlags.None, ref ep);
+
+                        T data = default(T);
+                        uint code;
+                        int kind = DecodeReply(res, ep, ref data, MsgCode, out code);
+                        IPAddress sender = ((IPEndPoint)ep).Address;
+
+                        if (kind == 1 || replies.Exists(r => r.Address.Equals(sender)))
+                        {
+                            continue;
+                        }
+
+                        DeviceReply<T> reply = new DeviceReply<T>();
+                        reply.Address = sender;
+                        reply.Failed = (kind == -1);
+                        reply.ErrorCode = reply.Failed ? code : 0;
+                        reply.Data = data;
+                        replies.Add(reply);
+                    }
+                }catch(Exception ex) {
+                    MessageBox.Show(ex.ToString());
+                    // Exceptions that are not SocketException report 0.
+                    errorCode = (uint)((ex as SocketException)?.ErrorCode ?? 0);
+                    return -1;
+                }
+
+                if (timer.ElapsedMilliseconds >= waitMS)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(sleepTime);
+
+                if( sleepTime < 20 ) {
+                    sleepTime += 1;
+                }
+            }
+
+            // Receive Timeout
+            if (replies.Count == 0)
+            {
+                errorCode = 10000;
+                return -2;
+            }
+
+            return 0;
+        }
+
 
     
     }
